The User-Agent an engine file sets is not reliably the one sent. When SetTimeOut runs a second time it swaps in a fresh HttpClient, and every request after that goes out with no User-Agent at all. If a file drops its UserAgent line and is reloaded, the old value keeps being sent. A value the header parser rejects, such as an unclosed comment parenthesis, makes loading throw instead of failing cleanly. The header should always match the current file, survive timeout changes, and a bad value should be reported by validation.

Today the User-Agent travels as a default header on the engine's `httpClient`, and only `ApplyUserAgent` ever writes it. That method does nothing when `userAgent` is empty. Otherwise it removes every existing "User-Agent" entry and calls `DefaultRequestHeaders.Add` with the raw value. `ReadFromFile` calls it once after `ReadLines`, and `Reload` calls it after `Reset` and `ReadLines`. Because of this, the header is correct only by accident: it depends on which client object is current and on what was applied to that object before.

The first hole is `SetTimeOut`. Its own comment admits the problem. On every call after the first, it disposes the client, builds a `new HttpClient()`, and sets `Timeout`. The replacement starts with empty default headers, and nothing puts the User-Agent back. The program loads each engine with `ReadFromFile` and then calls `lyricsSearchEngine.SetTimeOut()`, so the first call keeps the client that `ApplyUserAgent` prepared. Any later call, probably made when the timeout preference changes, leaves the engine sending requests with no User-Agent, even though its file still names one. Sites that sniff the agent may then serve different markup, and the regex engines would fail without any clear sign why.

The second hole is `Reload`. `Reset` sets `userAgent` back to "". If the reloaded file no longer has a UserAgent line, `ApplyUserAgent` sees an empty string and returns without touching the client. The header from the previous read stays on the client and keeps being sent. That contradicts the promise in `Reload`'s comment that absent keys return to their defaults, because this key is reset in the field but not on the wire.

The third hole is `Add` itself. `HttpHeaders.Add` parses the value against the User-Agent grammar and throws a FormatException when it cannot. In `ReadFromFile` only `File.ReadAllLines` sits inside a try, so a line like "UserAgent=Mozilla/5.0 (Windows" escapes as an exception from a method whose contract is to return null for anything unusable. `Reload` has the same shape: it is meant to return false on failure, and instead it would throw after having already reset the engine. `Validate` never looks at `userAgent`, so nothing tells the user which line is at fault.

I want one rule: after `ApplyUserAgent` runs, the client's User-Agent reflects the `userAgent` field and nothing else. To get that, the removal moves out of the `if`, so it always happens, and the value is added only when it is non-empty. An empty field then means no User-Agent header, which is exactly how a fresh HttpClient starts. This also makes the state after `Reload` the same as after a first load of the same file. For adding, I switch from `Add` to `DefaultRequestHeaders.UserAgent.TryParseAdd`. It uses the same product-and-comment parser, so every value that works today produces the same header. A value the parser rejects is now left out instead of throwing.

I considered `TryAddWithoutValidation`. It would stop the exception, but it would send malformed text as it stands and still give the user no hint. Wrapping `Add` in a try/catch inside `ApplyUserAgent` would behave much like `TryParseAdd` but reads worse. A third option was to catch the exception in `ReadFromFile` and return null. I rejected that because it discards an engine whose only fault is a cosmetic header, and it does nothing for `Reload` or `SetTimeOut`. Dropping the bad header and reporting it through `Validate` fits how this class already handles problems: `Validate` gathers messages and clears `valid`, and the caller decides what to do.

For that report I add a small static helper. It creates a throwaway `HttpRequestMessage` in a using block and asks its `Headers.UserAgent.TryParseAdd` whether the value parses. `Validate` calls it only when `userAgent` is non-empty, appends "UserAgentが正しくありません\r\n" in the same style as the existing messages, and sets `valid` to false. The check sits after the GET placeholder check and before the SongIdFromUri check, so the order of the earlier messages does not change. I use a probe message rather than the engine's own client so that validating never alters the live default headers.

In `SetTimeOut`, the replacement branch now calls `ApplyUserAgent()` right after constructing the new client. It does not need to run on the first call, because that client is the one `ReadFromFile` already prepared. Calling it there would still be harmless, but keeping it in the branch keeps its comment accurate. Setting default headers before assigning `Timeout` is fine, because neither setting depends on the other on an unused client.

I also correct the comments that my change would make false or incomplete: the summary on the `httpClient` field, the doc comment on `ApplyUserAgent`, the remark in `SetTimeOut` that the new client lacks the User-Agent, and a sentence in `Reload` about a dropped UserAgent line now clearing the header. I put a one-line note beside the `ApplyUserAgent` call in `ReadFromFile`, so that a reader of the null-returning contract knows a bad agent no longer breaks it.

Example one: a file has "UserAgent=SylaFen/1.0", the engine is loaded, and `SetTimeOut` runs twice. Under the present lines, requests after the second call carry no User-Agent. Under the new lines, the replacement client gets "SylaFen/1.0" again. Example two: that line is then deleted from the file and `Reload` runs. Today `userAgent` becomes "" but the client keeps sending "SylaFen/1.0". Afterwards the entry is removed and no User-Agent is sent, the same as a fresh load of that file.

Example three: a file contains "UserAgent=Mozilla/5.0 (Windows". Today `ReadFromFile` throws a FormatException from `Add`, and the program's loader, which probably just stores whatever `ReadFromFile` returns, gets an exception instead of a null. With the new lines the engine loads, no User-Agent header is sent, and `Validate` returns its message with "UserAgentが正しくありません" appended and `valid` false. A well-formed value such as "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" is accepted by both the old and the new paths and gives the same header.

Some edge cases. `userAgent` is never null, because it starts as "", `Reset` sets "", and `ReadStringField` always stores a substring, so the `Length` checks are safe. If `TryParseAdd` fails, nothing is added, and the earlier unconditional removal means no stale value is left behind. `ApplyUserAgent` stays public and void, so existing callers compile unchanged. `RegexLyricsSearchEngine` overrides `Validate` and probably calls the base method, so it picks up the new check automatically. I change no file keys, no defaults other than what the client actually sends, and no message texts that already exist.

Tests should cover four things. First, a second `SetTimeOut` call still leaves the configured User-Agent in `DefaultRequestHeaders`. Second, a `Reload` after the UserAgent line is removed leaves no User-Agent entry. Third, `ReadFromFile` on a file with an unparsable UserAgent returns an engine instead of throwing, and that engine's `Validate` output contains the new message with `valid` cleared. Fourth, a normal agent string produces the same header text as before.

@@ -46,8 +46,9 @@
         public string songIdFromUri = "";
 
         /// <summary>
-        /// One client per engine, whose default headers carry the User-Agent from ApplyUserAgent;
-        /// SetTimeOut can replace it with a fresh client.
+        /// One client per engine. Its default headers always carry the User-Agent of the current
+        /// settings: ApplyUserAgent sets it after every read, and SetTimeOut applies it again when
+        /// it replaces the client with a fresh one.
         /// </summary>
         protected HttpClient httpClient = new HttpClient();
 
@@ -113,6 +114,8 @@
             // The path is kept so that Reload can read the same file again later.
             lyricsSearchEngine.filePath = file;
             lyricsSearchEngine.ReadLines(lines);
+            // An unparsable UserAgent no longer throws here; the header is left out and Validate
+            // reports it.
             lyricsSearchEngine.ApplyUserAgent();
 
             return lyricsSearchEngine;
@@ -205,18 +208,33 @@
         }
 
         /// <summary>
-        /// An empty userAgent leaves the client's current User-Agent in place. Otherwise every
-        /// existing entry is replaced by this single value.
+        /// Makes the client's User-Agent match the userAgent field. Existing entries are always
+        /// removed first, so an empty userAgent leaves the client without one, just as a fresh
+        /// HttpClient starts, instead of keeping a value from an earlier read. Otherwise this
+        /// single value is added. A value the header parser rejects is not sent and does not
+        /// throw; Validate reports it.
         /// </summary>
         public void ApplyUserAgent()
         {
+            //既にある"User-Agent"を消す。たくさんある場合、全部の"User-Agent"を消す。
+            httpClient.DefaultRequestHeaders.Remove("User-Agent");
             if (userAgent.Length > 0)
             {
-                //既にある"User-Agent"を消す。たくさんある場合、全部の"User-Agent"を消す。
-                httpClient.DefaultRequestHeaders.Remove("User-Agent");
-                //"User-Agent"を追加。
-                httpClient.DefaultRequestHeaders.Add("User-Agent", userAgent);
-            }
+                //"User-Agent"を追加。解析できない値は追加しない。
+                httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd(userAgent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the HTTP header parser accepts the value as a User-Agent. A throwaway
+        /// request is used so that the engine's own client is not touched.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected static bool CanParseUserAgent(string value)
+        {
+            using (var probe = new HttpRequestMessage())
+                return probe.Headers.UserAgent.TryParseAdd(value);
         }
 
         /// <summary>
@@ -228,7 +246,8 @@
             // Resetting first makes keys that are absent from the file return to their defaults
             // instead of keeping old values. If the file then cannot be read, the engine stays in
             // this reset state and the method returns false. The name, type and filePath are not
-            // touched.
+            // touched. A UserAgent line that the file no longer has also clears the header on the
+            // client once ApplyUserAgent runs.
             Reset();
 
             string[] lines;
@@ -310,6 +329,14 @@
                 valid = false;
             }
 
+            // A User-Agent that the header parser rejects is never sent, so it is reported here
+            // rather than failing when the file is read.
+            if (userAgent.Length > 0 && !CanParseUserAgent(userAgent))
+            {
+                message += "UserAgentが正しくありません\r\n";
+                valid = false;
+            }
+
             // The SongIdFromUri pattern is checked only when it is set, and valid is passed by
             // reference so the helper can clear it.
             if (songIdFromUri.Length > 0)
@@ -375,12 +402,13 @@
         public void SetTimeOut()
         {
             // HttpClient refuses a Timeout change once it has sent a request, so later calls
-            // dispose the client and replace it. The new client does not have the User-Agent that
-            // ApplyUserAgent set on the old one.
+            // dispose the client and replace it. The replacement starts with empty default
+            // headers, so the User-Agent is applied to it again.
             if (firstTimeOutSetting == false)
             {
                 httpClient.Dispose();
                 httpClient = new HttpClient();
+                ApplyUserAgent();
             }
             else
                 firstTimeOutSetting = false;
